The rule for turning an integer field into a number, including what an empty field means, is written out three times across `ReadInt`, `ReadIntMax` and `ReadBool`. State it once, so the three cannot drift apart, with every field still reading or failing exactly as today.

`ReadInt` and `ReadIntMax` have the same body except for the value an empty field yields: 0 in one, `int.MaxValue` in the other. `ReadBool` carries a third variant of the rule. It checks the length itself and then calls `int.Parse` without a number style, so a reader has to know that this overload defaults to `NumberStyles.Integer` before seeing that all three agree. Nothing is wrong in the results, but a change to integer parsing has to be made in three places.

`ParseDouble` already shows the shape I want: it takes the text and the value to use when the text is empty. I add an integer counterpart, `ParseInt`, beside it and let the two int readers differ only in the argument they pass. A shared generic parser would also be possible, but `ParseDouble` turns malformed text into NaN while the integer path throws, so one helper would need to hide that difference behind options. Keeping `ParseInt` private and separate is simpler.

An empty field gives 0 from `ReadInt` and `int.MaxValue` from `ReadIntMax` both before and after. The field "42" gives 42 from both. In `ReadBool`, an empty field fails `bool.TryParse`, and today the length check makes it false; with the new lines it becomes 0, and 0 != 0 is false as well. "1" and "-1" stay true, "0" stays false, and "true" is still settled by `bool.TryParse` before any integer parsing. Text such as "abc" still throws `FormatException` from `int.Parse` in all three, and a number too large for an int still throws `OverflowException`.

The public signatures do not move, so the decoders and the gateway stub that call these readers need no change. Tests should pin the empty field for each of the three methods, since that is the only point where the fallback value they pass to `ParseInt` matters, plus one malformed integer to make sure it keeps throwing and does not pick up the lenient NaN-style handling of doubles.

@@ -26,17 +26,9 @@
         return Encoding.UTF8.GetString(rest[..end]);
     }
 
-    public int ReadInt()
-    {
-        var s = ReadString();
-        return s.Length == 0 ? 0 : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
-    }
+    public int ReadInt() => ParseInt(ReadString(), 0);
 
-    public int ReadIntMax()
-    {
-        var s = ReadString();
-        return s.Length == 0 ? int.MaxValue : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
-    }
+    public int ReadIntMax() => ParseInt(ReadString(), int.MaxValue);
 
     public long ReadLong()
     {
@@ -62,8 +54,12 @@
     public bool ReadBool()
     {
         var s = ReadString();
-        return bool.TryParse(s, out var b) ? b : s.Length != 0 && int.Parse(s, CultureInfo.InvariantCulture) != 0;
+        return bool.TryParse(s, out var b) ? b : ParseInt(s, 0) != 0;
     }
+
+    private static int ParseInt(string s, int empty) =>
+        s.Length == 0 ? empty
+        : int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
 
     private static double ParseDouble(string s, double empty) =>
         s.Length == 0 ? empty
